Rename and Move delete whatever file already sits at the target before the new one goes in, and Copy refuses to run when the target exists. A caller replacing a file it may want back has no way to keep the old version, and loses it even when the move then fails. Let callers of all three optionally name a path where the replaced file is kept. An older file at that path gives way. If the operation fails, the old target should be back in place. A path equal to the source or target should be rejected. Calls that name no path, or an empty one, must behave as today.

Rename removes the target whenever it is not the same file as the source, and only then calls System.IO.File.Move. Move does the same after creating the parent folder. So there is a moment when the old target is gone and the new file has not arrived. If the second call throws, for instance because the source is locked, the caller has lost the old file and gained nothing. Rename is a little worse, since it never looks at the source: a missing source still costs the target before File.Move throws.

Copy errs the other way. It passes straight to File.Copy without overwrite, so an existing target stops it. That is safe, but a caller who wants to replace a file and keep the previous one has to do the setting aside by hand, including the folder for the kept file, the stale copy from last time and the recovery after a failure. That sequence belongs next to the other operations that make room for a target.

I want one optional trailing parameter, backup, on all three methods. Move already has an optional exceptionMessage, so the shape is familiar, and backup goes after it so that positional arguments keep their meaning. Null or empty means no backup, matching how exceptionMessage is tested. The callers I know of in the Steam and Xml code use only Exists from this class, so they are unaffected. Ordinary calls to the other three still compile; a place that converts one of them to a delegate would not, which is improbable but still has to be checked.

A plain overwrite flag on Copy would be smaller, but it would only spread the loss to a third method. Always keeping a backup under an invented name would leave files behind that existing callers never asked for. System.IO.File.Replace looks tempting, yet it needs an existing destination and has its own rules about volumes, and it does not fit Copy, where the source must survive. Setting the target aside with an ordinary move and then running the real operation serves all three cases.

The shared part becomes a private SetAside, which takes the two paths, the backup path and the operation to run as an Action. Rename passes a File.Move and Copy passes a File.Copy. Move needs no branch of its own: once the parent folder exists, what remains there is exactly what Rename does, the same IsSame test, removal and File.Move. It can hand over to Rename with the backup, and its result without one stays the same.

The dangerous input is a backup path that names the source or the target. Making room at the backup means deleting what is there, so a backup equal to the source would destroy the very file about to be moved. SetAside therefore compares both pairs through IsSame first and throws an ArgumentException before any file is touched. In Copy and Move the target's parent folder may already have been created by then, which is harmless. Move with a missing source never gets that far and still returns false or throws its own exception.

There are three situations with nothing to set aside: the source is missing, the target is missing, or both are one file. In those the operation simply runs. A missing source then produces the framework's own exception, with both the target and any older backup intact. A rename that only changes case still works as a plain File.Move, and copying a file onto itself still fails because the target exists.

Take from as "a.new", to as "a.cfg" and backup as "a.bak", with all three files present. Today Rename("a.new", "a.cfg") deletes the old a.cfg and leaves the new content there; with no backup given, that stays so. With the backup, the old a.bak is deleted, a.cfg becomes a.bak and a.new becomes a.cfg. Copy("a.new", "a.cfg") throws today and still does, while with the backup it succeeds and leaves a.new in place too.

On failure, SetAside removes whatever the operation left at the target, since a copy can stop halfway, moves the backup back and rethrows. The older backup is already gone by then, a cost I accept; keeping two generations would need a third name. If putting the file back fails as well, that exception replaces the first, but the old content still sits at the backup path. The backup's folder is created from its full path, because a bare file name has an empty directory part and I would rather not depend on how Folder.Create treats that.

Tests should pin the contents of all three paths after each successful operation, with and without an older backup, and with a backup in a folder that does not exist yet. A source held open without sharing on Windows should leave the old target readable at its own path after the exception. A backup equal to the source, also in different case, should throw and leave every file alone. Finally, calls without a backup should keep their present outcomes, including Copy throwing on an existing target. The summaries on the class and the three methods also need to mention the kept file.

@@ -3,7 +3,7 @@
 namespace Dravaza.Storage
 {
   /// <summary>
-  /// Thin wrappers over System.IO.File that create parent folders or remove targets first.
+  /// Thin wrappers over System.IO.File that create parent folders, remove targets or set them aside first.
   /// </summary>
   public static class File
   {
@@ -31,10 +31,18 @@
 
     /// <summary>
     /// The target is deleted first because File.Move throws when the destination exists, unless it
-    /// is the source itself (the same path, or one that differs only in case).
+    /// is the source itself (the same path, or one that differs only in case). When a backup path is
+    /// given, the target is moved there instead.
     /// </summary>
-    public static void Rename(string from, string to)
+    public static void Rename(string from, string to, string backup = null)
     {
+      if (!string.IsNullOrEmpty(backup))
+      {
+        SetAside(from, to, backup, () => System.IO.File.Move(from, to));
+
+        return;
+      }
+
       if (!IsSame(from, to))
       {
         Remove(to);
@@ -44,19 +52,28 @@
     }
 
     /// <summary>
-    /// No overwrite: File.Copy throws if the target file already exists.
+    /// No overwrite: File.Copy throws if the target file already exists, unless a backup path is
+    /// given to move that file to.
     /// </summary>
-    public static void Copy(string from, string to)
+    public static void Copy(string from, string to, string backup = null)
     {
       CreateDirectory(to);
 
-      System.IO.File.Copy(from, to);
+      if (string.IsNullOrEmpty(backup))
+      {
+        System.IO.File.Copy(from, to);
+      }
+      else
+      {
+        SetAside(from, to, backup, () => System.IO.File.Copy(from, to));
+      }
     }
 
     /// <summary>
-    /// Returns false when the source is missing; throws only when a message was given.
+    /// Returns false when the source is missing; throws for that only when a message was given.
+    /// An existing target is deleted, or moved to the backup path when one is given.
     /// </summary>
-    public static bool Move(string from, string to, string exceptionMessage = null)
+    public static bool Move(string from, string to, string exceptionMessage = null, string backup = null)
     {
       bool move = File.Exists(from);
 
@@ -64,12 +81,7 @@
       {
         CreateDirectory(to);
 
-        if (!IsSame(from, to))
-        {
-          File.Remove(to);
-        }
-
-        System.IO.File.Move(from, to);
+        Rename(from, to, backup);
       }
       else if (!string.IsNullOrEmpty(exceptionMessage))
       {
@@ -85,6 +97,42 @@
     private static bool IsSame(string path1, string path2)
     {
       return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves an existing target to backup, replacing an older backup, then runs the operation. The
+    /// target is put back when the operation fails.
+    /// </summary>
+    private static void SetAside(string from, string to, string backup, System.Action operation)
+    {
+      if (IsSame(backup, from) || IsSame(backup, to))
+      {
+        throw new System.ArgumentException("The backup must be neither the source nor the target.", "backup");
+      }
+
+      if (!Exists(from) || !Exists(to) || IsSame(from, to))
+      {
+        operation();
+
+        return;
+      }
+
+      Remove(CreateDirectory(System.IO.Path.GetFullPath(backup)));
+
+      System.IO.File.Move(to, backup);
+
+      try
+      {
+        operation();
+      }
+      catch
+      {
+        Remove(to);
+
+        System.IO.File.Move(backup, to);
+
+        throw;
+      }
     }
 
     public static void Hide(string path)
